Update always submits the whole DataSet, even when the caller has edited only a couple of rows or none at all. Callers should be able to ask for just their pending changes to be submitted, with no call made when nothing is pending. Existing Update calls must behave as they do now.

Update puts the DataSet it receives under "ds" and runs with key Update_8, so whatever the caller loaded is handed to Run in full. Nothing in that path looks at row states. For a detail table that is loaded broadly and edited in a few places, most of what goes out is unchanged rows, and a save with no edits still costs a full Run.

I want this to be a choice made per call, so I add an Update overload with a changesOnly flag and leave the one-argument form alone. It could have its own Run call with a new key, but the receiving side would probably have to learn that key. Narrowing the DataSet first and then passing it to the existing Update keeps "ds" and Update_8 as the only things sent. DataSet.GetChanges already does the narrowing and preserves row states, so inserts, edits and deletes stay distinguishable.

Take a DataSet of 200 rows with two modified and no relations. Today all 200 go under "ds"; with changesOnly true, two do, and with false it is still 200. If none of the 200 is pending, GetChanges returns null. Passing that null on would be wrong, so the overload returns ds.Clone(), which has the same tables and no rows, and Run is never reached. Where relations are enforced, GetChanges can also carry unchanged parent rows, which is fine. A null ds with the flag on throws at GetChanges, whereas with the flag off it is passed along as before.

The caller has to know that the returned DataSet answers only for what was sent, so it should be merged into the full one rather than replace it; the summary says so. The header comment claims every method resets parameters and runs under its own key, which stops being true, so it needs a sentence. The overload is not part of IBizBase, so it is reached through the class type. Tests should pin the two-row case, the no-pending case without a Run, and the flag being false.

@@ -3,7 +3,8 @@
  * Each method first resets the parameter list the base object holds, adds its arguments under
  * fixed names, and runs with a "CBizScmPoSkuDetail::" label, TYPE_NAME and a per-overload key. The
  * DataSet results come from the "!ReturnValue" entry of the returned hashtable, and the paged
- * forms also unbox "totalRecords".
+ * forms also unbox "totalRecords". The Update overload taking changesOnly is the exception: it
+ * has no key of its own and goes through the one-argument Update when there is something to send.
  */
 using System;
 using System.Collections;
@@ -119,5 +120,21 @@
       return (System.Data.DataSet)ht["!ReturnValue"];
     }
 
+    /// <summary>
+    /// With changesOnly true, only what ds.GetChanges() yields is sent, so the result answers for
+    /// those rows alone and should be merged into ds, not replace it. With nothing pending, Run is
+    /// not called and an empty DataSet with the same tables is returned.
+    /// </summary>
+    public System.Data.DataSet Update(System.Data.DataSet ds,bool changesOnly) 
+    {
+      if(!changesOnly)
+        return Update(ds);
+      System.Data.DataSet changes = ds.GetChanges();
+      // GetChanges gives null, not an empty DataSet, when no row is pending.
+      if(changes==null)
+        return ds.Clone();
+      return Update(changes);
+    }
+
 		}
 }
